Let callers choose every render switch from any constructor that offers render switches. Today highlight can only be turned off through the brush constructor, while stroke and lines can only be turned off through the two constructors that take flags. So drawing with option flags but no highlight, or with a fill brush but no stroke, is impossible or needs the long, all-required constructor. The missing switches should be available as optional settings that default to on. Existing calls must keep compiling and produce the same values, including an omitted range meaning the whole text.

The render switches are spread unevenly over the constructors. The one that takes flags and a range with optional settings assigns RenderShadow, RenderFill, RenderStroke and RenderLines, but its summary admits that RenderHighlight stays true. The brush constructor is the mirror image: it assigns RenderHighlight and says it cannot set RenderStroke or RenderLines. The constructor with everything required still leaves RenderHighlight out, so even the longest form cannot express every combination.

This matters because the switches are really consulted. ArrangedText checks RenderFill together with RenderHighlight before drawing that part, checks RenderStroke before stroking, and requires RenderLines for the underline. A caller who wants NoUnderline or MaskOnly from the flags and also no highlight has no way to say so. The values are fixed at construction, so there is no later chance to correct them either.

The cause is plain in the bodies. Each constructor carries its own list of assignments, and each list was written for its own subset. Adding a switch to one does nothing for the others, and the gap shows only in a summary comment. I want to fill the gaps and also remove the reason they appear, which means having one list of assignments for the constructors that take switches.

The constructor that requires its arguments is the natural target, since it already takes flags, range, all five brushes, the mask settings and the media. It lacks only the highlight value. I give it a trailing renderHighlight parameter defaulting to true and assign it next to the other switches. The flags constructor and the brush constructor then hand their arguments to it and have empty bodies. Merely adding assignments to each existing body would also work, but it would keep three lists that can drift apart again.

I also consider giving the brush constructor a flags parameter, which would make it nearly universal. I leave that out. The flags constructor accepts flags and range by the same names, so such a change would put two optional-heavy constructors in competition for the same named arguments and make overload resolution harder to reason about. The switches do not have that problem: the flags constructor requires flags, so a call that leaves flags out cannot bind to it.

Position matters for compatibility. Every new parameter goes at the very end of its list and is optional, so positional calls keep their meaning and named calls keep their names. In the brush constructor that puts renderStroke and renderLines after renderHighlight, which is not the tidiest order but is the safe one. The compiled signatures do change, so anything built separately against this assembly has to be rebuilt; source that compiles today should not need touching.

The range needs care when delegating. The brush constructor takes a nullable range and currently falls back to the Range property, relying on initializers having run. A constructor initializer cannot read an instance property, so the fallback becomes Range.All directly, the value the present comment names. For flags I pass default, which is what the property holds today when that constructor never assigns it. The flags constructor passes null for the fill, stroke, underline and strike brushes, which matches those properties being left unassigned.

Take a call with flags set to TextRenderOptions.NoUnderline, range Range.All and renderFill true. Today RenderHighlight is true and no argument can change that; afterwards the same call still gives true, and adding renderHighlight: false gives false with Flags still NoUnderline. Now take a brush call with only an overrideFillBrush. It gives RenderStroke true, RenderLines true and Range.All both before and after. With renderStroke: false added it does not compile today, and afterwards it yields RenderStroke false while the fill brush is kept and RenderLines stays true.

Several comments stop being true and have to follow. The header says each constructor sets a different subset, which no longer describes constructors that pass through a common one; the range-only constructor still relies on the initializers, so that part remains worth saying. The summaries on the three affected constructors mention the restrictions being lifted, and the full one can no longer claim that every parameter is required. The brush constructor still cannot set Flags, and its summary should keep saying so.

Tests should pin both halves. For each of the three constructors, turning off one newly available switch should change that property alone. Calls without the new arguments should still give true for all the switches they do not mention. Since the delegation passes four adjacent booleans by position, I would also turn off shadow, fill, stroke and lines one at a time through the flags constructor to catch a swapped argument, and check that a null range in the brush constructor gives Range.All while an explicit one is kept.

@@ -1,8 +1,9 @@
 /*
  * Immutable options for drawing text: the range, option flags, override brushes for fill, stroke,
  * underline, strikethrough and mask, switches for shadow, fill, highlight, stroke and lines, and
- * full-size bitmaps keyed by object. Values are set only by the constructors. Each constructor
- * sets a different subset and leaves the rest at their initializers or defaults.
+ * full-size bitmaps keyed by object. Values are set only by the constructors. The flags and brush
+ * constructors pass through the full one, which sets every property; the range constructor leaves
+ * the rest at their initializers or defaults.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -66,8 +67,8 @@
     }
 
     /// <summary>
-    /// Sets flags and the render switches but no override brush other than the mask brush;
-    /// RenderHighlight stays true.
+    /// Sets flags and every render switch but no override brush other than the mask brush; the
+    /// other override brushes stay null.
     /// </summary>
     public TextRenderParams(
         TextRenderOptions flags,
@@ -79,24 +80,19 @@
         bool useStandardMaskBrush = false,
         Brush overrideMaskBrush = null,
         bool translateOverrideMaskBrush = true,
-        IReadOnlyDictionary<object, BitmapSource> fullSizeMedia = null)
+        IReadOnlyDictionary<object, BitmapSource> fullSizeMedia = null,
+        bool renderHighlight = true)
+        : this(
+            flags, range,
+            overrideFillBrush: null, overrideStrokeBrush: null, overrideUnderlineBrush: null, overrideStrikeBrush: null,
+            renderShadow, renderFill, renderStroke, renderLines,
+            useStandardMaskBrush, overrideMaskBrush, translateOverrideMaskBrush, fullSizeMedia, renderHighlight)
     {
-        Flags = flags;
-        Range = range;
-        RenderShadow = renderShadow;
-        RenderFill = renderFill;
-        RenderStroke = renderStroke;
-        RenderLines = renderLines;
-
-        FullSizeMedia = fullSizeMedia;
-        UseStandardMaskBrush = useStandardMaskBrush;
-        OverrideMaskBrush = overrideMaskBrush;
-        TranslateOverrideMaskBrush = translateOverrideMaskBrush;
     }
 
     /// <summary>
-    /// Every parameter is optional. This constructor cannot set Flags, RenderStroke or RenderLines,
-    /// which keep their default and true values.
+    /// Every parameter is optional, and a null range means Range.All. This constructor cannot set
+    /// Flags, which keeps its default value.
     /// </summary>
     public TextRenderParams(
         Brush overrideFillBrush = null,
@@ -110,27 +106,20 @@
         bool translateOverrideMaskBrush = true,
         Range? range = null,
         IReadOnlyDictionary<object, BitmapSource> fullSizeMedia = null,
-        bool renderHighlight = true)
+        bool renderHighlight = true,
+        bool renderStroke = true,
+        bool renderLines = true)
+        : this(
+            flags: default, range ?? Range.All,
+            overrideFillBrush, overrideStrokeBrush, overrideUnderlineBrush, overrideStrikeBrush,
+            renderShadow, renderFill, renderStroke, renderLines,
+            useStandardMaskBrush, overrideMaskBrush, translateOverrideMaskBrush, fullSizeMedia, renderHighlight)
     {
-        // Property initializers have already run, so a null range keeps Range.All.
-        Range = range ?? Range;
-        OverrideFillBrush = overrideFillBrush;
-        OverrideStrokeBrush = overrideStrokeBrush;
-        OverrideUnderlineBrush = overrideUnderlineBrush;
-        OverrideStrikeBrush = overrideStrikeBrush;
-        RenderShadow = renderShadow;
-        RenderFill = renderFill;
-        RenderHighlight = renderHighlight;
-
-        FullSizeMedia = fullSizeMedia;
-        UseStandardMaskBrush = useStandardMaskBrush;
-        OverrideMaskBrush = overrideMaskBrush;
-        TranslateOverrideMaskBrush = translateOverrideMaskBrush;
     }
 
     /// <summary>
-    /// Every parameter is required and every property is set except RenderHighlight, which stays
-    /// true.
+    /// Sets every property. Every parameter is required except renderHighlight, which defaults to
+    /// true. The flags and brush constructors pass their values through this one.
     /// </summary>
     public TextRenderParams(
         TextRenderOptions flags,
@@ -146,7 +135,8 @@
         bool useStandardMaskBrush,
         Brush overrideMaskBrush,
         bool translateOverrideMaskBrush,
-        IReadOnlyDictionary<object, BitmapSource> fullSizeMedia)
+        IReadOnlyDictionary<object, BitmapSource> fullSizeMedia,
+        bool renderHighlight = true)
     {
         Flags = flags;
         Range = range;
@@ -156,6 +146,7 @@
         OverrideStrikeBrush = overrideStrikeBrush;
         RenderShadow = renderShadow;
         RenderFill = renderFill;
+        RenderHighlight = renderHighlight;
         RenderStroke = renderStroke;
         RenderLines = renderLines;
 
